Signing in to Odnoklassniki can leave the saved account half changed. The new access token is stored before the user id has been asked for, so a failure in between pairs a new token with an old id. An answer that holds no token or no id is not treated as a failure at all: the account is still added and the invitation goes on.

The account should change only when both values have come. Otherwise it should stay as it was, the invitation should not start, and the usual sign-in warning should say which value was missing.

GetCode does the whole sign-in in one run of statements. It exchanges the code for a token, writes that token straight into Engine.Model.OdnoklassnikiAccount, uses the account's own property to build the request for the current user, writes the id, adds the account and goes on to the invitation. The model's account therefore serves as scratch space while the sign-in is still under way, and it is touched before anyone knows whether the second request succeeds.

Two failures follow from that. If the getCurrentUser call throws, the catch logs a warning, but the token has already been replaced and the id has not. If a call returns normally but its answer lacks the wanted name, nothing looks at the result. I have not confirmed what GetJsonValue gives for an absent name; it is probably null or an empty string, and in that case the code carries on to AddAccount and the invite screen with an account that cannot work. If it throws instead, the existing catch already deals with it.

Take an account that holds token "t0" and id "5", and a sign-in whose exchange returns "t1" while the user request throws. Today the account ends up with "t1" and "5", which may belong to two different users. With the values held in locals until both are known, it still holds "t0" and "5". Now take an exchange answer of {"error":"invalid_grant"}. Today, assuming an empty result for the missing name, the token is overwritten with nothing and a user request goes out with an empty access_token. Afterwards the sign-in stops right there with "The answer has no access_token", no second request is made, and the account is untouched.

I could keep the present order and restore the old token and id in the catch, but that means remembering previous values, and the account would still be briefly wrong for anything reading the model meanwhile. Fetching first and assigning afterwards needs no undo. Both requests have the same shape, a call followed by reading one named value that must be there, so the check belongs in one small helper, with one method for the token and one for the user id on top of it. GetCode then reads as the order of events: token, id, account, invitation.

For a missing value I throw an InvalidOperationException rather than return early. The try in GetCode already turns every sign-in failure into the "Cant sign in to Odnoklassniki" warning, so the missing value takes the same route and nothing new escapes to the caller. The message carries only the name of the value, not the answer, because an answer may contain a token and has no business in a log. The request strings keep their exact text and parameter order, since the server depends on them.

GetCodeOK stays where it is, set before the first request and left true after a failure. The web view dialog calls GetCode when ContainsCode accepts an address and also tests GetCodeOK, so clearing the flag on failure would change how that dialog treats its pages, which is a separate question. What a caller does notice is that an incomplete answer no longer leads to the invite screen. The comment on GetCode has to say so, and the class summary should mention the user id step, which it leaves out at present.

Tests should pin four cases: a complete sign-in sets both values, adds the account and opens the invitation; an exchange answer without access_token makes no user request and leaves the account alone; a user answer without uid leaves the old token as well as the old id; and a throwing user request does the same. In each failing case GetCode should return normally with GetCodeOK true. As SocialMethods is called statically, this probably needs a stubbed network address or some seam around Call.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Odnoklassniki sign-in in a web view: the authorize page redirects to blank.html with a
-    /// code, which is exchanged for the access token.
+    /// code, which is exchanged for the access token; the token then gives the id of the user.
     /// </summary>
     public static class OdnoklassnikiAuth
     {
@@ -37,19 +37,19 @@
 
         /// <summary>
         /// Signs the account in with the code in the address, then goes on with the invitation of
-        /// the card.
+        /// the card. If the access token or the user id does not come, the account stays as it was
+        /// and the invitation is not started.
         /// </summary>
         public static void GetCode(string url, InviteFriendCard card)
         {
             GetCodeOK = true;
             try
             {
-                var answer = SocialMethods.Call("ok/oauth/token.do?grant_type=authorization_code&code="
-                    + SocialMethods.GetParameter(url, "code") + "&redirect_uri=" + SocialMethods.Escape(RedirectUri));
+                var accessToken = RequestAccessToken(SocialMethods.GetParameter(url, "code"));
+                var userId = RequestUserId(accessToken);
                 var account = Engine.Model.OdnoklassnikiAccount;
-                account.AccessToken = SocialMethods.GetJsonValue(answer, "access_token");
-                account.Id = SocialMethods.GetJsonValue(SocialMethods.Call("ok/api/users/getCurrentUser?access_token="
-                    + account.AccessToken), "uid");
+                account.AccessToken = accessToken;
+                account.Id = userId;
                 SocialMethods.AddAccount(account);
                 LpBackend.Instance.OnClickedSocialNetworkButtonOnInviteFriendScreen(
                     SocialAccount.SocialNetworkType.Odnoklassniki, card.Id);
@@ -59,5 +59,35 @@
                 LpLogger.LOG_W("Cant sign in to Odnoklassniki", e);
             }
         }
+
+        /// <summary>
+        /// Exchanges the code for the access token.
+        /// </summary>
+        private static string RequestAccessToken(string code)
+        {
+            return RequestValue("ok/oauth/token.do?grant_type=authorization_code&code="
+                + code + "&redirect_uri=" + SocialMethods.Escape(RedirectUri), "access_token");
+        }
+
+        /// <summary>
+        /// Asks for the id of the user the access token belongs to.
+        /// </summary>
+        private static string RequestUserId(string accessToken)
+        {
+            return RequestValue("ok/api/users/getCurrentUser?access_token=" + accessToken, "uid");
+        }
+
+        /// <summary>
+        /// Sends the request and takes the named value, which the sign-in cannot go on without.
+        /// </summary>
+        private static string RequestValue(string request, string name)
+        {
+            var value = SocialMethods.GetJsonValue(SocialMethods.Call(request), name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("The answer has no " + name);
+            }
+            return value;
+        }
     }
 }
